The tests are meant to show that object initializers overwrite only the properties they name, but most model types never get that check. CaveWorld is only changed by assignment after construction. MasterWorld, Cluster and Player are never built with an initializer. The Server test names every field of the cave shard, so nothing shows what an initializer leaves alone. The mod test covers only a single setting. The file should also cover initializers that name just a few properties, several independent instances, and a mod with more than one setting, so these defaults cannot drift unnoticed.

The file's header says two things are pinned: the default values of the Model types, and the rule that object initializers overwrite only the properties they name. The first half is covered fairly well. The second half is thin. CaveWorld is changed by plain assignment (cave.world_size = "large") rather than by an initializer. MasterWorld is only constructed bare. Cluster gets one assignment to shard_enabled. The only Server built with an initializer sets every field the test inspects. So if an initializer on any of these types dragged another setting along, none of the existing tests would notice.

I want each gap closed inside the type's own test group and not in one generic test. The defaults differ per type, and a failure should point at the right place. For CaveWorld I add a separate fact that builds a fresh stock instance and a tuned one, new CaveWorld { roads = "default", lichen = "more" }. The tuned one is compared against the stock one for task_set, start_location, layout_mode, wormhole_prefab, world_size and branching. Comparing against a fresh instance, and not against literals, keeps the test about the initializer itself, while the neighbouring fact keeps pinning the literal values. I still check that the stock instance reports "never" for roads and "default" for lichen. Otherwise the comparison could pass if both instances had drifted the same way.

For MasterWorld I extend the existing fact and stay with the five properties it already asserts. I have no ground for claiming surface defaults for lichen or branching, because the test never shows MasterWorld carrying them. A MasterWorld built with only roads = "never" must still give "default" for task_set and start_location, "LinkNodesByKeys" for layout_mode and "wormhole" for wormhole_prefab. In the same fact a CaveWorld is built with roads = "default". Afterwards the original master must still read "default" for roads and the cave must still read "cave_default" for task_set. This catches the two world types accidentally sharing state, for example through a static backing field.

For Cluster there are two additions. First, a theory over several spellings of shard_enabled: "true", "TRUE" and "1". It extends the existing comment's promise that any text is stored as given, beyond the single "True" case. Each row also checks that master_ip and master_port keep "127.0.0.1" and "10888". Today "TRUE" is simply stored and read back. After my change the same holds, with the surrounding link settings pinned too. I leave the empty string out of the rows on purpose, because nothing should hinge on how an empty value is handled.

Second, a Cluster fact names only master_port = "10889" and cluster_key = "otherPass". It checks that shard_enabled stays "false", master_ip stays "127.0.0.1" and cluster_name stays the same escaped code point string the existing test uses. I keep the name written with escapes so the style matches the comment above the existing assertion. I use a port and a key and not another address, because the point is which fields move, not what values they hold.

The Server group is the one where the existing test comes closest but still leaves the gap open. The cave initializer names name, id and all three ports, so it overwrites every property the test then reads back. I add a fact that mirrors what the existing comment says the example program does, new Server { is_master = true }. It asserts that name "Master", id 1 and the ports 10998, 27016 and 8766 all survive. I also build a Server that names only server_port = 10999. That one must keep name "Master", id 1, and is_master false. This shows the existing comment's point concretely: the cave shard gets its own identity only when the caller sets it.

For the mod types the current test wires one Configuration into one ModInfo and reads back a single chosen option. The interesting contract for a cluster entry is that it carries one chosen Data value per setting, in the same order as the mod's ConfigurationList. With a single setting, order cannot be observed. I add a fact with two settings, difficulty and speed. For difficulty the entry takes OptionList[1].Data, and for speed it takes the Default. The expected list is then exactly "hard" followed by "normal". I also assert that the entry's option count equals mod.ConfigurationList.Count, that Mod_name is copied, and that the value for speed is the Data of one of speed's options. The last check ties a Default back to a real option and away from a Description.

I compare lists with a List<string> as the expected value, not an array. That keeps xUnit on its collection overload with no question about generic inference between an array and a list. The test uses the same Option and Configuration initializer shapes the file already uses, so no new imports are needed. System.Collections.Generic is already there.

For Player the only observable property in the file is IsOnLine. I add a fact that builds one Player with IsOnLine = true and a second fresh one. The first reads true and the second false. Setting the first back to false then reads false. This is small, but it is the Player version of the same independence guarantee the Server test spells out for shards.

Edge cases I keep in mind: none of the new tests depend on a default I have not already seen asserted in this file. Every literal I expect for an untouched property is one of the existing expected values, or it comes from a fresh instance. The new tests never mutate shared state, and each builds its own instances, so the header's remark that no state carries between tests stays true. The ModInfo, Configuration and ClusterModInfo lists still start out null. The new mod test assigns every list before using it, in line with the existing comment.

Nothing outside this file changes. The model types are only constructed and read, and no existing assertion is dropped or loosened. The header comment still describes the file accurately: it now checks more of what it already claimed to check.

@@ -32,6 +32,25 @@
     }
 
     [Fact]
+    public void CaveWorldInitializerOverwritesOnlyNamedSettings()
+    {
+        // An initializer that names roads and lichen must leave layout, wormholes, size and
+        // branching at the values of a fresh CaveWorld.
+        var stock = new CaveWorld();
+        var tuned = new CaveWorld { roads = "default", lichen = "more" };
+        Assert.Equal("default", tuned.roads);
+        Assert.Equal("more", tuned.lichen);
+        Assert.Equal(stock.task_set, tuned.task_set);
+        Assert.Equal(stock.start_location, tuned.start_location);
+        Assert.Equal(stock.layout_mode, tuned.layout_mode);
+        Assert.Equal(stock.wormhole_prefab, tuned.wormhole_prefab);
+        Assert.Equal(stock.world_size, tuned.world_size);
+        Assert.Equal(stock.branching, tuned.branching);
+        Assert.Equal("never", stock.roads);
+        Assert.Equal("default", stock.lichen);
+    }
+
+    [Fact]
     public void MasterWorldStartsAtStockSurfaceGeneration()
     {
         var master = new MasterWorld();
@@ -40,6 +59,18 @@
         Assert.Equal("LinkNodesByKeys", master.layout_mode);
         Assert.Equal("wormhole", master.wormhole_prefab);
         Assert.Equal("default", master.roads);
+
+        // An initializer that names only roads keeps the other surface defaults, and a CaveWorld
+        // built afterwards touches neither MasterWorld.
+        var tuned = new MasterWorld { roads = "never" };
+        var cave = new CaveWorld { roads = "default" };
+        Assert.Equal("never", tuned.roads);
+        Assert.Equal("default", tuned.task_set);
+        Assert.Equal("default", tuned.start_location);
+        Assert.Equal("LinkNodesByKeys", tuned.layout_mode);
+        Assert.Equal("wormhole", tuned.wormhole_prefab);
+        Assert.Equal("default", master.roads);
+        Assert.Equal("cave_default", cave.task_set);
     }
 
     [Fact]
@@ -60,6 +91,29 @@
         Assert.Equal("True", cluster.shard_enabled);
     }
 
+    [Theory]
+    [InlineData("true")]
+    [InlineData("TRUE")]
+    [InlineData("1")]
+    public void ClusterStoresShardEnabledTextUnchanged(string text)
+    {
+        var cluster = new Cluster { shard_enabled = text };
+        Assert.Equal(text, cluster.shard_enabled);
+        Assert.Equal("127.0.0.1", cluster.master_ip);
+        Assert.Equal("10888", cluster.master_port);
+    }
+
+    [Fact]
+    public void ClusterInitializerOverwritesOnlyLinkSettingsItNames()
+    {
+        var cluster = new Cluster { master_port = "10889", cluster_key = "otherPass" };
+        Assert.Equal("10889", cluster.master_port);
+        Assert.Equal("otherPass", cluster.cluster_key);
+        Assert.Equal("false", cluster.shard_enabled);
+        Assert.Equal("127.0.0.1", cluster.master_ip);
+        Assert.Equal("\u9965\u8352\u65b0\u4e16\u754c", cluster.cluster_name);
+    }
+
     [Fact]
     public void CaveShardKeepsItsOwnNameIdAndPorts()
     {
@@ -86,6 +140,27 @@
     }
 
     [Fact]
+    public void ServerInitializerKeepsFieldsItDoesNotName()
+    {
+        // Setting is_master, as the example program does, leaves the name, id and ports that a
+        // fresh Server already carries.
+        var master = new Server { is_master = true };
+        Assert.True(master.is_master);
+        Assert.Equal("Master", master.name);
+        Assert.Equal(1, master.id);
+        Assert.Equal(10998, master.server_port);
+        Assert.Equal(27016, master.master_server_port);
+        Assert.Equal(8766, master.authentication_port);
+
+        // Naming only a port leaves the name and id at the master values until they are set too.
+        var partial = new Server { server_port = 10999 };
+        Assert.Equal(10999, partial.server_port);
+        Assert.Equal("Master", partial.name);
+        Assert.Equal(1, partial.id);
+        Assert.False(partial.is_master);
+    }
+
+    [Fact]
     public void ClusterEntryChoosesOneOptionOfAModSetting()
     {
         // These lists start out null, not empty, so callers must assign them before adding items
@@ -110,6 +185,22 @@
     }
 
     [Fact]
+    public void ClusterEntryKeepsOneChosenOptionPerSettingInOrder()
+    {
+        var difficulty = new Configuration { Name = "difficulty", Default = "easy", OptionList = new List<Option> { new Option { Description = "Easy", Data = "easy" }, new Option { Description = "Hard", Data = "hard" } } };
+        var speed = new Configuration { Name = "speed", Default = "normal", OptionList = new List<Option> { new Option { Description = "Normal", Data = "normal" }, new Option { Description = "Fast", Data = "fast" } } };
+        var mod = new ModInfo { FolderName = "workshop-2", Name = "Second mod", ConfigurationList = new List<Configuration> { difficulty, speed } };
+        // One chosen Data value per setting, in the order of the mod's ConfigurationList; speed
+        // stays at its Default.
+        var entry = new ClusterModInfo { FolderName = mod.FolderName, Mod_name = mod.Name, Configuration_option = new List<string> { difficulty.OptionList[1].Data, speed.Default } };
+
+        Assert.Equal(new List<string> { "hard", "normal" }, entry.Configuration_option);
+        Assert.Equal(mod.ConfigurationList.Count, entry.Configuration_option.Count);
+        Assert.Equal("Second mod", entry.Mod_name);
+        Assert.Contains(speed.OptionList, option => option.Data == entry.Configuration_option[1]);
+    }
+
+    [Fact]
     public void PlayerStartsOfflineAndLinesHoldWhatTheyAreGiven()
     {
         // A new Player is offline until IsOnLine is set; the chat, status and item types here just
@@ -123,4 +214,17 @@
         Assert.Equal(("Master", "running"), (status.Name, status.Content));
         Assert.Equal(("day", "12"), (pair.Name, pair.Value));
     }
+
+    [Fact]
+    public void PlayerOnlineFlagBelongsToEachInstance()
+    {
+        // Marking one Player online must leave a second, fresh Player offline.
+        var online = new Player { IsOnLine = true };
+        var other = new Player();
+        Assert.True(online.IsOnLine);
+        Assert.False(other.IsOnLine);
+
+        online.IsOnLine = false;
+        Assert.False(online.IsOnLine);
+    }
 }
